Compare answers only yes or no, and only for status, new-info flag, call code and incident. When a dispatcher's entry gets a new address, comment, priority, reminder, held unit, near address or cancellation, Compare still says the two entries match, and when it says they differ nobody learns where. We need a way to ask two stack entries which parts differ, so a caller can refresh or highlight just those. Text that is null on one side and empty on the other should not count as a difference there. Compare itself must keep giving the answers it gives today.

Compare returns a single bool that rests on four fields: StackStatus, IsNewInfo, CFSCode and IncidentID. The comment in front of its final return is candid about this: true means only that these four match, and two entries still compare as equal when their Location, Cmt or StkNbr differ. The comments on LocationIsNull and IsCancelledIsNull repeat the warning for their own fields. So the gap is known and written down, but the class offers nothing to fill it.

The gap has two halves. One is coverage: a change of address, a new comment or a cancellation passes as no change. The other is detail: when Compare does say false, the caller gets no hint which of the four fields moved and has to compare the properties again by hand. A stack display that wants to redraw one column or flag a cancelled call needs both halves answered.

The obvious move is to widen Compare until it checks everything. I don't want that. The entries are held in lists of CADStack, and code that walks such a list probably calls Compare to decide whether to refresh or signal something. If Compare began to return false for a corrected comment, that code would fire more often than it does now, with no choice in the matter. It would also still be a bare bool, so the second half of the problem would remain.

So I leave Compare exactly as it is and put a second method, GetChanges, beside it. It takes the same kind of argument and returns a set of flags, CADStackChanges, with one flag per part of the entry. A flags enum suits the question because several parts can change at once, a caller can test for just the ones it cares about, and None is a natural answer for no difference. A list of property names would work too, but callers would then match on strings, and a renamed property would break them silently.

I group fields by what a reader of the stack would see as one thing, instead of giving each field its own flag. CFSCode and CFSDescr together are CallType. DPPri, Alarm and SubAlarm together are Priority. Location covers the text, patrol area, sub zone, both coordinates and both routes. Reminder covers AlertTm, AlertOK and ReminderDttm. The eight Near fields become NearAddress. Cmt is Comment, and IsUnitHeld with HeldUnits is HeldUnits. IncidentID, CADNo, RptDttm and CallCnt go under Incident, since they describe the incident and how it was reported.

Some members stay outside on purpose. StkNbr, ProductID and SbJurisID say which entry this is, not what happened to it, and a caller will probably have matched two entries by StkNbr or IncidentID before asking. CtPFID, StationID, RvdPFID and CtID are references to other records, and I have no sound basis for assigning them to a visible part. LastRespondedStatus is a plain public field and I leave it out as well. Since silent omissions are the very trap I am trying to close, the summary of GetChanges names every one of them.

Strings need a decision. CFSCodeIsNull treats null and the empty string alike as unset, yet Compare uses the plain inequality operator, so null against empty counts as a change even though both sides report unset. For the new method I follow the IsNull rule: a small private helper, SameText, says two strings match if both are null or empty, or if their contents are equal. Every string GetChanges looks at goes through it. The comparison is otherwise ordinal, so "ab" and "AB" differ, and a string of blanks differs from an empty one.

That choice has one consequence worth stating openly. With CFSCode null on one side and "" on the other, and all else equal, Compare gives false while GetChanges gives None. I considered making CFSCode the exception inside GetChanges so that the two never disagree, but then the same pair of values would be no change for Cmt and a change for CFSCode in one result. I prefer one rule within the method, and I record the difference both in the comment on CFSCodeIsNull and in the method's summary.

Value types need no such care. An unset number or date holds its MinValue marker, so two unset values are equal and a value that goes from unset to set is different, which is exactly what I want reported. Decimal equality is numeric, so a latitude of 0 against 0.000 raises nothing. The flag fields such as IsCancelled are shorts, and going from the marker to 0 does raise Cancelled; the class keeps unset and 0 apart, and so should this.

Take the example from the comment: both entries have StackStatus 2, IsNewInfo 0, CFSCode "X" and IncidentID 15. Let Location be "A" here and "B" there, and Cmt null here and "" there, with everything else alike. Compare returns true today and still does. GetChanges returns Location alone, value 32, because the two comments are both unset.

Now keep those entries otherwise alike, but let StackStatus go from 2 to 3 and IsCancelled from 0 to 1. Compare returns false, and that is all a caller learns from it. GetChanges returns Status and Cancelled together, 1 plus 256, so 257. If only IsCancelled moves, Compare returns true, as its comment warns, while GetChanges returns Cancelled.

A null argument fails in GetChanges with a NullReferenceException at the first property read. I add no special answer for it, since there is no sensible set of changes against nothing. Because GetChanges is a method and not a property, XmlSerializer has nothing new to write, and the saved form of an entry stays the same. The enum sits next to the class in the same namespace, and the flag values are written out explicitly so that a later addition does not renumber the others.

The comments have to keep up. The opening description of the file mentions only Compare, so it gains a sentence on the new method. The remarks on Location and IsCancelled, which tell a maintainer that such edits go unnoticed by Compare, remain true, but they should now also say where those edits are reported. The example in front of Compare's return stays accurate as it stands.

A test should pin down that two fresh entries give None, that changing any one covered field raises exactly its own flag, and that two changes in different parts raise both. It should check null against empty for at least CFSCode and Cmt, with the Compare result beside it so the intended disagreement is on record. It should also confirm that a differing StkNbr alone gives None, and that Compare still returns true when only Location differs. Running each case with the two entries swapped should give the same flags.

@@ -4,14 +4,36 @@
  * They also cover a location with patrol area, sub zone, coordinates and route, alert and reminder
  * settings, cancellation and held-unit flags, related ids, and a separate "near" address set. Each
  * value-type field starts at its type's MinValue and each string at null, and a read-only IsNull
- * property tests for that marker. Compare checks four fields against another instance, and
- * CADStackList keys its lookups on StkNbr and IncidentID.
+ * property tests for that marker. Compare checks four fields against another instance,
+ * GetChanges tells which parts of two entries differ, and CADStackList keys its lookups on
+ * StkNbr and IncidentID.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace ZENDATRO.Phoenix.Object.CAD
 {
+    /// <summary>
+    /// Parts of a stack entry that can differ between two instances, as CADStack.GetChanges
+    /// reports them. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CADStackChanges
+    {
+        None = 0,
+        Status = 1,
+        NewInfo = 2,
+        CallType = 4,
+        Incident = 8,
+        Priority = 16,
+        Location = 32,
+        Comment = 64,
+        Reminder = 128,
+        Cancelled = 256,
+        HeldUnits = 512,
+        NearAddress = 1024
+    }
+
         /// <summary>
         /// Unlike CADRespondingFF and CADTxtAttach, this class has no [Serializable] attribute, so
         /// runtime serialization that requires it rejects the type. XmlSerializer, used through
@@ -361,7 +383,7 @@
                 // Null and "" both count as unset here, but Compare uses the string != operator,
                 // which compares contents ordinally. A CFSCode of null on one side and "" on the
                 // other therefore counts as a change, although both sides report CFSCodeIsNull
-                // true.
+                // true. GetChanges follows the rule here and sees no change in that case.
                 return (((this._CFSCode == null) || ((this._CFSCode != null) && (this._CFSCode.Length == 0))));
             }
         }
@@ -433,7 +455,8 @@
             {
                 // Location, Cmt, PatrolArea, SubZone and Route all follow this string rule: null
                 // or Length 0 is unset, and whitespace is set. Compare checks none of them, so an
-                // edit to only these fields leaves Compare returning true.
+                // edit to only these fields leaves Compare returning true. GetChanges reports Cmt
+                // as Comment and the other four as Location.
                 return (((this._Location == null) || ((this._Location != null) && (this._Location.Length == 0))));
             }
         }
@@ -694,7 +717,8 @@
             {
                 // IsCancelled is a short flag like IsNewInfo and IsUnitHeld, so it has three
                 // distinguishable states: the marker and any values callers store. Compare does
-                // not check it, so cancelling an entry alone leaves Compare true.
+                // not check it, so cancelling an entry alone leaves Compare true; GetChanges
+                // reports it as Cancelled.
                 return (this._IsCancelled == short.MinValue);
             }
         }
@@ -1159,6 +1183,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells which parts of this entry differ from a temporary CADStack. Unlike Compare, it
+        /// treats null and "" as the same text. StkNbr, ProductID, SbJurisID, CtPFID, StationID,
+        /// RvdPFID, CtID and LastRespondedStatus are not looked at.
+        /// </summary>
+        /// <param name="objTempCADStack">Temporary CADStack</param>
+        /// <returns>The parts that differ, or None</returns>
+        public CADStackChanges GetChanges(CADStack objTempCADStack)
+        {
+            CADStackChanges changes = CADStackChanges.None;
+
+            if (this.StackStatus != objTempCADStack.StackStatus)
+            {
+                changes |= CADStackChanges.Status;
+            }
+            if (this.IsNewInfo != objTempCADStack.IsNewInfo)
+            {
+                changes |= CADStackChanges.NewInfo;
+            }
+            if (!SameText(this.CFSCode, objTempCADStack.CFSCode)
+                || !SameText(this.CFSDescr, objTempCADStack.CFSDescr))
+            {
+                changes |= CADStackChanges.CallType;
+            }
+            if (this.IncidentID != objTempCADStack.IncidentID || this.CADNo != objTempCADStack.CADNo
+                || this.RptDttm != objTempCADStack.RptDttm || this.CallCnt != objTempCADStack.CallCnt)
+            {
+                changes |= CADStackChanges.Incident;
+            }
+            if (this.DPPri != objTempCADStack.DPPri || this.Alarm != objTempCADStack.Alarm
+                || this.SubAlarm != objTempCADStack.SubAlarm)
+            {
+                changes |= CADStackChanges.Priority;
+            }
+            if (!SameText(this.Location, objTempCADStack.Location)
+                || !SameText(this.PatrolArea, objTempCADStack.PatrolArea)
+                || !SameText(this.SubZone, objTempCADStack.SubZone)
+                || this.Latitude != objTempCADStack.Latitude || this.Longitude != objTempCADStack.Longitude
+                || !SameText(this.Route, objTempCADStack.Route)
+                || !SameText(this.DpRoute, objTempCADStack.DpRoute))
+            {
+                changes |= CADStackChanges.Location;
+            }
+            if (!SameText(this.Cmt, objTempCADStack.Cmt))
+            {
+                changes |= CADStackChanges.Comment;
+            }
+            if (this.AlertTm != objTempCADStack.AlertTm || this.AlertOK != objTempCADStack.AlertOK
+                || this.ReminderDttm != objTempCADStack.ReminderDttm)
+            {
+                changes |= CADStackChanges.Reminder;
+            }
+            if (this.IsCancelled != objTempCADStack.IsCancelled)
+            {
+                changes |= CADStackChanges.Cancelled;
+            }
+            if (this.IsUnitHeld != objTempCADStack.IsUnitHeld
+                || !SameText(this.HeldUnits, objTempCADStack.HeldUnits))
+            {
+                changes |= CADStackChanges.HeldUnits;
+            }
+            if (this.NearJurisID != objTempCADStack.NearJurisID
+                || !SameText(this.NearLocation, objTempCADStack.NearLocation)
+                || !SameText(this.NearGcType, objTempCADStack.NearGcType)
+                || this.NearStreetID != objTempCADStack.NearStreetID
+                || this.NearIntStreetID != objTempCADStack.NearIntStreetID
+                || this.NearIntSeqNo != objTempCADStack.NearIntSeqNo
+                || !SameText(this.NearPremise, objTempCADStack.NearPremise)
+                || !SameText(this.NearAptNo, objTempCADStack.NearAptNo))
+            {
+                changes |= CADStackChanges.NearAddress;
+            }
+            return changes;
+        }
+
+        // Null and "" both mean unset, as in the IsNull properties; other text compares ordinally.
+        private static bool SameText(string first, string second)
+        {
+            return (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second)) || first == second;
+        }
+
 
 
 
